Big-card covers behave badly when a card is refreshed in place. Refreshing a card whose cover address has not changed still blanks the picture to the default image until the download returns. A late failure from an earlier download can also wipe out a newer cover that has already arrived, and the log then names the wrong address.

A cover on screen should survive a refresh of the same address, and outdated results should never disturb a newer one. Views should be able to tell whether a cover is absent, loading, loaded or failed. Download outcomes should be logged under the address actually fetched.

UpdateCoverImg starts by assigning HomePageVM.Instance.DefaultImage to BigCoverUrlImg, whatever the card is showing at that moment. Only then does it look at sCoverUrl and start a download. SetData calls it whenever isBigCard is true and data is not null, and the point of SetData is to let bound views refresh in place. So a refresh that brings the same cover address back still takes the picture away, shows the default image, and puts the picture back when the download completes. If that download fails, a perfectly good cover is gone.

The second problem sits in DownloadFinish. The success branch compares task.url with the card's sCoverUrl before it installs anything, so an outdated picture is dropped. The failure branch has no such comparison: a null task.image assigns the default image straight away. The two branches disagree about whether an outcome still matters to the card, and the failing one is the more destructive.

Take a card that asks for cover A, is then refreshed to cover B, and receives B first. The card shows B. Up to three attempts are requested for A, so its failure can easily come later. When it does, the present lines see a null image, put the default image over B, and write a failure message built from sCoverUrl, which by now is B. The card stays blank until something refreshes it again, and the log blames an address that downloaded without trouble.

The third gap is that nobody outside can tell these situations apart. The default image stands for a card with no address, for a download in progress and for one that has given up. A view that wants to show a spinner or a reload hint has nothing to bind to. The code that decides between those cases is all in this class, so the state belongs here as well.

The simplest repair would be to copy the URL comparison into the failure branch. That handles A failing after B, but not two downloads of the same address. If A is requested twice, the first attempt failing would mark the card as failed while the second is still running. The address alone cannot separate those two, so I number each call to UpdateCoverImg and hand the number to the callback.

I do not want the number to decide everything, though. If a card goes from A to B and back to A, the first download of A may succeed while the third request is still waiting. Its picture is the right one, and today it is applied because the URL matches. I keep that: a success is judged by address, and only a failure must come from the newest request. The one extra rule for successes is that when the same cover is already on screen from a later request, an earlier download does not replace it.

To keep a picture during a refresh, the card has to know which address the picture on screen came from. sCoverUrl cannot answer that, because SetData overwrites it before UpdateCoverImg runs. I therefore remember the address when a downloaded picture is installed. BigCoverUrlImg has a public setter, so some other code could probably assign a picture of its own; the setter forgets the remembered address each time, and the install step records it again afterwards. A picture assigned from elsewhere is then never mistaken for the card's own cover.

I considered skipping the download altogether when the address is unchanged and the picture is there. That would save traffic, but a cover address may well serve a new picture over time, and UpdateCoverImg promises to download again. So the request still goes out every time with a valid address. The only difference is what the user looks at meanwhile: the existing cover instead of the default image.

With the new lines, a card showing A that is refreshed with A keeps A on screen and stays in the loaded state. A successful download replaces the picture directly. A failed one finds that the address on screen equals the address fetched and leaves everything alone. In the earlier example, the failure of A carries number 1 while the card's counter stands at 2, so it is logged under A and otherwise ignored, and B remains visible.

The state has four values: nothing to load, loading, loaded and failed. It moves to loading before the download is started, so a callback that arrives synchronously is not overwritten by a later assignment. It has a private setter, because an outside writer could only make it disagree with the picture. Two derived booleans, for loading and failed, raise their notifications along with it, since those are the conditions a view most likely binds to.

There are two ways for the loading state to get stuck, and both need closing. If starting the download throws, the present empty catch swallows it and no callback ever comes; that catch now turns loading into failed. If sCoverUrl is changed without calling UpdateCoverImg, the newest result arrives for an address the card no longer has. The result is dropped, and the state goes back to the nothing-to-load value instead of waiting forever.

An empty address still ends with the default image and no download. It also takes a number, which matters: a download begun before the address was cleared is then outdated, and its failure cannot turn a card that has no cover into one that failed. SetData does not copy the new state from the source card, because the state describes the picture held by this instance, and that picture is not copied either.

Both outcome messages keep their wording and their level, but use task.url in place of sCoverUrl, so each one names what was really fetched. The callback stays a method of the card; a small lambda supplies the request number. I leave the card as the task's parameter, along with the check on it. Which thread DownloadReTryHelper calls back on still has to be checked, because the counter and the remembered address are plain fields, just as the present picture assignment has no synchronisation.

Tests should drive the order of completions by hand. The main cases are A failing after B is installed, a refresh of the same address that succeeds and one that fails, two requests for A finishing in reverse order, and A to B to A with the first A succeeding. Each should check the picture and the state together. I would add an emptied address with a late failure, a changed address without a refresh, and a start that throws, each ending in a state other than loading.

@@ -2,10 +2,13 @@
  * Models one home-page card as a bindable view model: cover, title and corner-label strings,
  * reporting ids, a jump route and optional extension and interaction payloads. SetData copies
  * another card's values into this instance through its property setters, so views bound to this
- * object refresh in place instead of rebinding to a new one. For big cards, UpdateCoverImg resets
- * the cover to the shared default image and starts a retrying download. Its callback,
- * DownloadFinish, installs the downloaded image only if the card still points at the URL that was
- * downloaded. HashCode is taken at construction and then overwritten by whatever card SetData
+ * object refresh in place instead of rebinding to a new one. For big cards, UpdateCoverImg starts
+ * a retrying download; a cover already shown for the same URL stays on screen meanwhile, anything
+ * else gives way to the shared default image. Its callback, DownloadFinish, installs the downloaded
+ * image only if the card still points at the URL that was downloaded, and lets a failure count only
+ * when it belongs to the newest request and leaves the card without a cover. eCoverState tells
+ * views which of these situations the big cover is in.
+ * HashCode is taken at construction and then overwritten by whatever card SetData
  * copies from.
  */
 using BelvaTra.UI;
@@ -26,6 +29,24 @@
             Static
         }
 
+        /// <summary>大卡封面状态</summary>
+        public enum CoverState
+        {
+            /// <summary>
+            /// Nothing to wait for: no refresh was requested yet, the card has no cover URL, or the
+            /// URL changed without a new download.
+            /// </summary>
+            None,
+            /// <summary>The default image is shown while the cover is being downloaded.</summary>
+            Loading,
+            /// <summary>
+            /// A downloaded cover is shown. The state stays here while the same URL is fetched again.
+            /// </summary>
+            Loaded,
+            /// <summary>The newest download gave up and the default image is shown.</summary>
+            Failed
+        }
+
         /// <summary>
         /// Identity value from GetHashCode at construction; SetData replaces it with the source
         /// card's value, so after a copy two instances can hold the same HashCode.
@@ -46,6 +67,8 @@
         /// Copies every card member from data into this instance, and with isBigCard also starts a
         /// fresh cover download afterwards. An exception while copying is logged and swallowed,
         /// leaving the members copied before it in place.
+        /// BigCoverUrlImg and eCoverState are not copied: they describe the picture this instance
+        /// is showing, not the one data is showing.
         /// </summary>
         public void SetData(CardInfo data, bool isBigCard = false)
         {
@@ -118,48 +141,71 @@
             catch (System.Exception e) { LogHelper.LogError(e.ToString()); }
 
             // Sits outside the try block, so the cover refresh still runs when the copy above
-            // threw partway through.
+            // threw partway through. sCoverUrl may or may not have changed by now; UpdateCoverImg
+            // compares it with the cover on screen and decides whether that cover can stay.
             if (isBigCard)
             {
                 UpdateCoverImg();
             }
         }
 
-        /// <summary>大卡重新下载封面</summary>
+        /// <summary>
+        /// 大卡重新下载封面
+        /// The download is started on every call with a non-empty URL. A cover already shown for
+        /// that URL stays on screen until the new picture arrives, and survives if it does not.
+        /// </summary>
         public void UpdateCoverImg()
         {
+            // Every call takes a number, including one that finds no URL, so that a failure of an
+            // older download can be recognised as outdated.
+            var requestId = ++_iCoverRequestId;
             try
             {
-                // 先设置为默认
-                BigCoverUrlImg = HomePageVM.Instance.DefaultImage;
-
-                // A null or empty URL ends here with the default image already shown and no
-                // download started.
-                if (string.IsNullOrEmpty(sCoverUrl))
+                var url = sCoverUrl;
+
+                // A null or empty URL ends here with the default image shown and no download
+                // started.
+                if (string.IsNullOrEmpty(url))
+                {
+                    ShowDefaultCover(CoverState.None);
                     return;
-
-                // The task carries this card as its parameter so the callback can compare the
-                // card's current sCoverUrl with the downloaded URL; up to three attempts are
-                // requested, and DownloadFinish receives the outcome.
+                }
+
+                // 封面地址没变时保留当前封面，否则先设置为默认
+                // The state is set before the download starts, so a callback that comes back at
+                // once is not overwritten.
+                if (!IsCoverShown(url))
+                    ShowDefaultCover(CoverState.Loading);
+
+                // The task carries this card as its parameter and the callback also gets the number
+                // of this request; up to three attempts are requested, and DownloadFinish receives
+                // the outcome.
                 var task = new DownloadReTryHelper.DownTask();
-                task.url = sCoverUrl;
+                task.url = url;
                 task.maxTryCount = 3;
                 task.parameter = this;
-                task.downCallBack = DownloadFinish;
+                task.downCallBack = finished => DownloadFinish(finished, requestId);
                 LogHelper.LogInfo($"down bigcard:{sCoverUrl}, index:{iIndexPos}");                
                 DownloadReTryHelper.DownImage(task);
             }
-            catch { }
-        }
-
-        /// <summary>
-        /// Completion callback for UpdateCoverImg. A null task.image falls back to the default
-        /// image; a loaded image is applied only while task.url still equals the card's sCoverUrl.
+            catch
+            {
+                // The download did not get going, so no callback can be relied on to end the
+                // loading state.
+                if (eCoverState == CoverState.Loading)
+                    eCoverState = CoverState.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Completion callback for UpdateCoverImg; requestId is the number that call took. A null
+        /// task.image goes to FailCover, a loaded image to InstallCover, and each of them decides
+        /// whether the outcome still matters to the card.
         /// Example: a download for cover A starts, then SetData changes sCoverUrl to B and starts
-        /// B; when A completes later, A differs from B and A's image is dropped, while B's result
-        /// is applied.
-        /// </summary>
-        private void DownloadFinish(DownloadReTryHelper.DownTask task)
+        /// B; when A completes later, its image is dropped because A differs from B, and its
+        /// failure is ignored because B's request is newer. Either way B's result stands.
+        /// </summary>
+        private void DownloadFinish(DownloadReTryHelper.DownTask task, int requestId)
         {
             try
             {
@@ -169,22 +215,93 @@
                 if (info == null)
                     return;
 
+                // The log lines name task.url, since sCoverUrl may already be another cover.
                 if (task.image == null)
                 {
-                    BigCoverUrlImg = HomePageVM.Instance.DefaultImage;
-                    LogHelper.LogError($"down fail bigcard:{sCoverUrl}, index:{iIndexPos}");
+                    info.FailCover(task.url, requestId);
+                    LogHelper.LogError($"down fail bigcard:{task.url}, index:{iIndexPos}");
                 }
                 else
                 {
-                    if (task.url == info.sCoverUrl)
-                        info.BigCoverUrlImg = task.image;
-                    LogHelper.LogInfo($"down suc bigcard:{sCoverUrl}, index:{iIndexPos}");
+                    info.InstallCover(task.url, task.image, requestId);
+                    LogHelper.LogInfo($"down suc bigcard:{task.url}, index:{iIndexPos}");
                 }
             }
             catch (System.Exception e)
             {
                 LogHelper.LogError(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Puts a downloaded cover on screen if the card still points at url. An older request may
+        /// deliver it too, as long as the same cover is not already shown from a later one.
+        /// </summary>
+        private void InstallCover(string url, BitmapImage image, int requestId)
+        {
+            if (url != sCoverUrl)
+            {
+                EndOutdatedLoading(requestId);
+                return;
+            }
+
+            // Two downloads of one URL can finish in reverse order; the later request wins.
+            if (IsCoverShown(url) && requestId < _iShownCoverRequestId)
+                return;
+
+            // The setter of BigCoverUrlImg forgets the shown URL, so it is recorded afterwards.
+            BigCoverUrlImg = image;
+            _sShownCoverUrl = url;
+            _iShownCoverRequestId = requestId;
+            eCoverState = CoverState.Loaded;
+        }
+
+        /// <summary>
+        /// Falls back to the default image after a failed download, but only for the newest request
+        /// and only when no cover for url is on screen.
+        /// </summary>
+        private void FailCover(string url, int requestId)
+        {
+            // A newer request is responsible for the cover now.
+            if (requestId != _iCoverRequestId)
+                return;
+
+            if (url != sCoverUrl)
+            {
+                EndOutdatedLoading(requestId);
+                return;
+            }
+
+            // Only the repeated download failed; the cover fetched earlier is still good.
+            if (IsCoverShown(url))
+                return;
+
+            ShowDefaultCover(CoverState.Failed);
+        }
+
+        /// <summary>
+        /// Ends the loading state when the newest request came back for a URL the card no longer
+        /// has: the result is dropped and no other download is going to finish the wait.
+        /// </summary>
+        private void EndOutdatedLoading(int requestId)
+        {
+            if (requestId == _iCoverRequestId && eCoverState == CoverState.Loading)
+                eCoverState = CoverState.None;
+        }
+
+        /// <summary>显示默认封面，并记录原因</summary>
+        private void ShowDefaultCover(CoverState state)
+        {
+            BigCoverUrlImg = HomePageVM.Instance.DefaultImage;
+            eCoverState = state;
+        }
+
+        /// <summary>
+        /// True while BigCoverUrlImg holds the picture downloaded from url, which must not be empty.
+        /// </summary>
+        private bool IsCoverShown(string url)
+        {
+            return _sShownCoverUrl == url;
         }
         #endregion
 
@@ -228,6 +345,10 @@
 
         /// <summary>封面Url</summary>
         private string _sCoverUrl = "";
+        /// <summary>
+        /// Changing the URL does not start a download by itself; a big card keeps its present
+        /// picture until UpdateCoverImg is called.
+        /// </summary>
         public string sCoverUrl
         {
             get => _sCoverUrl;
@@ -549,14 +670,56 @@
         /// <summary>大卡封面</summary>
         private BitmapImage _BigCoverUrlImg;
         /// <summary>
-        /// Set to HomePageVM.Instance.DefaultImage when a download starts or fails, and to the
-        /// downloaded image only by DownloadFinish on a URL match.
+        /// Holds HomePageVM.Instance.DefaultImage while a new cover is loading or after it failed,
+        /// and the downloaded image once InstallCover accepts it. Fetching the same URL again
+        /// leaves the picture in place.
         /// </summary>
         public BitmapImage BigCoverUrlImg
         {
             get => _BigCoverUrlImg;
-            set => Set(ref _BigCoverUrlImg, value);
-        }
+            set
+            {
+                // A picture assigned here has no known URL; InstallCover records one afterwards.
+                _sShownCoverUrl = null;
+                Set(ref _BigCoverUrlImg, value);
+            }
+        }
+
+        /// <summary>当前显示的封面对应的Url，显示默认图时为null</summary>
+        private string _sShownCoverUrl;
+
+        /// <summary>当前显示的封面来自第几次下载请求</summary>
+        private int _iShownCoverRequestId;
+
+        /// <summary>最近一次下载请求的序号</summary>
+        private int _iCoverRequestId;
+
+        /// <summary>大卡封面状态</summary>
+        private CoverState _eCoverState = CoverState.None;
+        /// <summary>
+        /// Follows the big cover through its download. Only this class changes it, so that it
+        /// always agrees with the outcome that was applied to BigCoverUrlImg.
+        /// </summary>
+        public CoverState eCoverState
+        {
+            get => _eCoverState;
+            private set
+            {
+                if (_eCoverState == value)
+                    return;
+
+                Set(ref _eCoverState, value);
+                // Both flags are derived from the state and have no setter to notify for them.
+                RaisePropertyChanged("bCoverLoading");
+                RaisePropertyChanged("bCoverFailed");
+            }
+        }
+
+        /// <summary>封面下载中，且没有可显示的封面</summary>
+        public bool bCoverLoading => _eCoverState == CoverState.Loading;
+
+        /// <summary>封面下载失败，可调用UpdateCoverImg重试</summary>
+        public bool bCoverFailed => _eCoverState == CoverState.Failed;
         #endregion
 	}
 }
